The radio tests only prove that a freshly written configuration reads back, that the ports are sorted, and that Read and Write return false while the radio is silent. Three things a user relies on are not checked. Reading a radio and writing the same settings straight back must leave it unchanged. The form must work again once a silent radio answers, without picking the port again. Picking the port of a radio that does not answer must not show the green indicator. These cases should be covered against the stub radio, and the header comment should still describe what the tests do.

Each test in this class starts its own python3 process running radio.py on /dev/ttyUSB97. The three existing facts cover the sorted port menu with the green indicator, a write followed by a read from a fresh form, and failing Read and Write while the process is stopped with SIGSTOP. What is missing are the cases that sit between these. One is a form that reads and then writes back. Another is a form whose radio goes silent and then comes back. The third is a port probe that gets no answer.

The round-trip fact writes a filled grid and reads it back, so it proves the path from GUI to radio. It does not prove the path from radio through the grid back to the radio, and that is what a user does when they read, edit nothing and press Write. If CFGtoGUI drops or rounds a field that GUItoCFG then writes back, the existing fact does not notice. The radio would still be altered, and the alteration would persist. I want a fact for this. It fills and writes with one form. A second form reads, runs CFGtoGUI and then GUItoCFG, and writes again. A third fresh read must then show exactly the rows the first form showed. The second form's own grid must show the same rows too, so a loss is caught on either side.

Two facts now end with the same steps: start a fresh form, pick the port, assert that ReadTRXcfg returns true, run CFGtoGUI and take FormDriver.Shown. I put those steps in one static helper, ReadBack, which returns the rows. The existing round-trip fact then ends with Assert.Equal(written, ReadBack()). That is the same assertions in the same order: the read is still asserted true inside the helper before the rows are compared. No check is loosened.

The frozen fact sends STOP, runs its asserts in a try and sends CONT in the finally. The comment there explains why CONT is essential: a stopped process gets no SIGTERM until it is continued, so Dispose would hang in WaitForExit. Two of the new facts also need a frozen radio. Copying the try/finally three times invites one copy without the CONT, which would hang the whole run and not just fail. So I add an instance helper, WhileFrozen, that sends STOP, runs an action and sends CONT in a finally. The comment about SIGTERM moves into it, and the existing fact passes its two Assert.False calls as a lambda. An assertion that throws inside the action still reaches the finally, exactly as today.

The first new frozen case is recovery. The form picks Link and one Read is made while the process is stopped. That Read must return false, as the existing fact already demands. After WhileFrozen has sent CONT, a second ReadTRXcfg on the same form must return true. I deliberately do not pick the port again. A user who sees a timeout and then switches the radio back on expects the next Read to work. If the form leaves unanswered requests or a broken port state behind, this fact shows it. For example, the stub may answer stale requests that were queued while it was stopped, and the form may read those answers in place of the new ones. Under the present lines nothing exercises that sequence at all. Under the new lines the first Read gives false and the second must give true.

The second new frozen case is the port probe. The class summary speaks of the port probe, and the first fact shows that picking Link with a live radio turns the indicator green. The inverse is unchecked. If the probe only checks that the device node opens, a silent radio would look green as well, and that would mislead a user. With the process stopped, the pty still exists and the menu item is probably still listed, so PickRadioPort can click it. The indicator must then not be green.

That needs the green test in two places, so I move it into a static helper, IndicatorIsGreen. It keeps the rule the first fact states: the pixel at (12, 12) has more green than red. The first fact now asserts Assert.True(IndicatorIsGreen(form)) in place of its inline GetPixel and comparison. This is the same condition, ball.G > ball.R. The doc comment of the helper carries the explanation that used to sit inline. A green pixel, say G 200 over R 40, gives true today and with the helper. A red one, say R 200 over G 40, gives false in both.

With a silent radio the status label may carry no image at all, because the probe never completed. The inline code would cast null to Bitmap and throw NullReferenceException on GetPixel. That would fail the new fact for the wrong reason. So the helper returns false when the label has no image, because an indicator with no image is not green. For the first fact this changes nothing when the image is there. If the image were missing, the fact would now fail on Assert.True instead of with an exception, so it still fails.

I keep the probe assertion inside the WhileFrozen action. Checking the indicator after CONT would race with anything the form might do once the stub answers late. Checking while the process is still stopped pins down what the probe concluded from silence.

I considered a different way to make the radio silent: ending the process with TERM in the middle of a test. That removes the link and tests a missing port, not a silent one. Dispose would also then signal a process that has already gone. SIGSTOP keeps the port open and the process alive, which is the case the existing fact already models. So the new facts reuse that model.

I also considered a separate test class for the frozen cases, but the constructor and Dispose here already give each fact its own process. A second class would just duplicate that setup. All new facts stay in this class, and each gets a fresh radio from the constructor, so the round-trip data cannot leak between facts.

The header comment says that one test freezes the process with SIGSTOP. With three facts doing so, that sentence becomes false, so I reword it to say that some tests freeze the process and then resume it. The comment inside the frozen fact about why Read and Write must give up is shortened to match what remains there, since the SIGTERM explanation now lives in WhileFrozen.

Nothing outside the class should depend on these private helpers or on the test method names. The existing method names stay unchanged, and so do PickRadioPort, Signal and the Link constant. FormDriver.Start, Fill, Shown, Get and Call are used only in the ways the file already uses them. The new code needs no import beyond System, for Action, and that is already imported.

@@ -2,8 +2,8 @@
  * Tests Read, Write and the port list of a form against a python3 process that runs radio.py on
  * the Link port. Each test gets its own process: the constructor starts it and waits for its first
  * output line, and Dispose ends it with SIGTERM. A test picks Link from the port menu before it
- * talks to the radio. One test freezes the process with SIGSTOP so that nothing answers, and then
- * resumes it.
+ * talks to the radio. Some tests freeze the process with SIGSTOP so that nothing answers, and then
+ * resume it.
  */
 using System;
 using System.Diagnostics;
@@ -53,12 +53,58 @@
         }
 
         /// <summary>
+        /// Freezes the script with SIGSTOP, runs the action and continues the script again, also
+        /// when the action throws.
+        /// </summary>
+        void WhileFrozen(Action action)
+        {
+            // A stopped process keeps the port open but answers nothing.
+            Signal("STOP");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A stopped process gets no SIGTERM until it is continued, so without CONT the
+                // WaitForExit in Dispose would never return.
+                Signal("CONT");
+            }
+        }
+
+        /// <summary>
         /// Single throws unless exactly one menu item is named Link.
         /// </summary>
         static void PickRadioPort(MainForm form)
         {
             var port = form.Get<ToolStripDropDownButton>("toolStripDropDownButtonPort");
             port.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == Link).PerformClick();
+        }
+
+        /// <summary>
+        /// The indicator counts as green when the pixel at (12, 12) has more green than red. An
+        /// indicator without an image is not green.
+        /// </summary>
+        static bool IndicatorIsGreen(MainForm form)
+        {
+            var image = (Bitmap)form.Get<ToolStripStatusLabel>("toolStripStatusLabelPort").Image;
+            if (image == null) return false;
+            Color ball = image.GetPixel(12, 12);
+            return ball.G > ball.R;
+        }
+
+        /// <summary>
+        /// Reads the radio with a fresh form and returns the rows that form shows.
+        /// </summary>
+        static string[] ReadBack()
+        {
+            using (var form = FormDriver.Start())
+            {
+                PickRadioPort(form);
+                Assert.True((bool)form.Call("ReadTRXcfg"));
+                form.Call("CFGtoGUI");
+                return FormDriver.Shown(form);
+            }
         }
 
         [Fact]
@@ -72,10 +118,7 @@
                 // listed before /dev/ttyUSB10.
                 Assert.Equal(ports.OrderBy(name => name.Length).ThenBy(name => name, StringComparer.Ordinal), ports);
                 PickRadioPort(form);
-                // The indicator counts as green when the pixel at (12, 12) has more green than
-                // red.
-                Color ball = ((Bitmap)form.Get<ToolStripStatusLabel>("toolStripStatusLabelPort").Image).GetPixel(12, 12);
-                Assert.True(ball.G > ball.R);
+                Assert.True(IndicatorIsGreen(form));
             }
         }
 
@@ -93,13 +136,34 @@
                 Assert.True((bool)form.Call("WriteTRXcfg"));
                 written = FormDriver.Shown(form);
             }
+            Assert.Equal(written, ReadBack());
+        }
+
+        [Fact]
+        public void ARadioReadAndWrittenBackUnchangedKeepsItsChannelsAndSettings()
+        {
+            string[] written;
+            using (var form = FormDriver.Start())
+            {
+                FormDriver.Fill(form);
+                PickRadioPort(form);
+                form.Call("GUItoCFG");
+                Assert.True((bool)form.Call("WriteTRXcfg"));
+                written = FormDriver.Shown(form);
+            }
+            // A form that reads the radio, turns the shown rows back into a configuration and
+            // writes it must leave the radio as it found it, so nothing is lost or altered on the
+            // way through the grid.
             using (var form = FormDriver.Start())
             {
                 PickRadioPort(form);
                 Assert.True((bool)form.Call("ReadTRXcfg"));
                 form.Call("CFGtoGUI");
+                form.Call("GUItoCFG");
+                Assert.True((bool)form.Call("WriteTRXcfg"));
                 Assert.Equal(written, FormDriver.Shown(form));
             }
+            Assert.Equal(written, ReadBack());
         }
 
         [Fact]
@@ -108,20 +172,41 @@
             using (var form = FormDriver.Start())
             {
                 PickRadioPort(form);
-                // A stopped process keeps the port open but answers nothing, so Read and Write
-                // must give up and return false.
-                Signal("STOP");
-                try
+                // Nothing answers while the radio is frozen, so Read and Write must give up and
+                // return false.
+                WhileFrozen(() =>
                 {
                     Assert.False((bool)form.Call("ReadTRXcfg"));
                     Assert.False((bool)form.Call("WriteTRXcfg"));
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void ReadSucceedsAgainOnceTheRadioAnswersAgain()
+        {
+            using (var form = FormDriver.Start())
+            {
+                PickRadioPort(form);
+                WhileFrozen(() => Assert.False((bool)form.Call("ReadTRXcfg")));
+                // The port stays picked and open, so a failed Read must not keep the next one
+                // from working once the radio answers again.
+                Assert.True((bool)form.Call("ReadTRXcfg"));
+            }
+        }
+
+        [Fact]
+        public void PickingTheLinkOfASilentRadioLeavesTheIndicatorNotGreen()
+        {
+            using (var form = FormDriver.Start())
+            {
+                // The probe that picking the port runs gets no answer, so the indicator must not
+                // turn green.
+                WhileFrozen(() =>
                 {
-                    // A stopped process gets no SIGTERM until it is continued, so without CONT the
-                    // WaitForExit in Dispose would never return.
-                    Signal("CONT");
-                }
+                    PickRadioPort(form);
+                    Assert.False(IndicatorIsGreen(form));
+                });
             }
         }
     }
